CircleBoundaryTools can only outline a whole circle. A zone that covers just part of the turn, such as a wedge facing one way, has to be computed by the caller, who must then repeat the radius and world-wrap handling.

Let callers get the closed outline of a circle sector from a circle boundary, or from a centre and a distance. They give a start and a sweep in degrees, counted from +X towards +Y, and a total point count. The outline should include the centre, face the right way across the world edge, and reject counts below four. Whole-circle results must stay as they are.

Everything public here that produces positions takes a circle, or a centre with a distance or an edge point, plus a number of points. None of those signatures has room for a direction or an opening. The private builder fixes its step at a full turn divided by numberOfPoints - 1, so whatever the caller passes, the result goes all the way round. A wedge-shaped zone simply cannot be asked for.

A caller could do the trigonometry itself, but the awkward part is the radius. The distance is turned into an edge point with Calculator.EstimatePosition at 90°, the X/Y distance to that point becomes the mercator radius, and a value above semiWorldSize then has worldSize subtracted. Anyone drawing a wedge elsewhere would have to copy all three steps, and the last is easy to miss. That knowledge belongs in this class, so the sector should be built here too.

I consider adding optional start and sweep parameters to BuildPositions, but the two shapes differ in more than their angles. A full ring has no centre among its points, while a sector's outline must pass through it. One method would then change the meaning of its slots depending on an argument, and a sweep of 360 would be ambiguous. A separate name, BuildSectorPositions, keeps both contracts simple. It also leaves every present signature alone, so the alarm zone code, which passes a circle boundary and 90 points, still binds to the same overload and gets the same ring.

For the layout I put the centre in slot 0 and again in the last slot, with the arc in between, both ends included. The array is closed in the same sense as the ring, whose last slot repeats its first. Starting at the centre also matters for filling: a triangle fan from slot 0 covers the wedge even when the sweep exceeds 180°, where a fan from an arc point would spill outside. The index builder in this class is probably such a fan from vertex 0; if so, its indices fit a sector unchanged, and the last triangle merely has zero area because it ends at the centre again.

The world edge is the real trap. Take a world 40,000,000 wide, a centre at X 19,000,000 and an edge point that has wrapped round to X -19,000,000 at the same Y. The distance is 38,000,000, which is above half the world, so the present lines make the radius -2,000,000. The size is right but the sign is reversed. For a whole ring that only changes which side the points start on, so the shape is the same. For a sector starting at 0° it would put the first arc point at X 17,000,000, facing away from the requested direction. With Math.Abs applied after the wrap, that point lands at 21,000,000, which is where it should be.

I do not want to take the absolute value for the ring as well, tempting as the symmetry is. It would move the first point of a wrapped ring to the other side, and somebody may depend on that order. So the subtraction goes into WrapRadius, which both builders call and which keeps the strict greater-than comparison, and only the sector drops the sign. The distance formula likewise goes into GetMercatorDistance, so the edge-point overload and the sector share one expression instead of two copies.

An ordinary case shows the difference in shape. With a centre at (1000, 2000), a mercator radius of 100 and five points, the present step is 90°, so the ring has four distinct points and a repeat of the first. The sector with start 0, sweep 90 and five points gives the centre, (1100, 2000), roughly (1070.7, 2070.7), (1000, 2100) and the centre again. Three arc points mean two steps of 45°, which is why the divisor is numberOfPoints - 3.

That divisor sets the lower limit. Three points would divide by zero and could not describe an arc with two ends anyway, so anything below four throws ArgumentOutOfRangeException naming numberOfPoints. Four is the smallest useful count: the centre, the two ends of the arc and the centre. The ring gets no such check, because adding one would change what its callers see.

The angles are plain doubles in degrees. Angle is only ever created here, through FromDegree, and I would rather not rely on how its value is read back. A negative sweep runs the arc the other way, which is useful, though it also flips the triangle winding and may matter if the renderer culls back faces; that still has to be checked. A sweep beyond a full turn overlaps itself, and I leave that to the caller rather than clamp it silently.

Tests should pin the five-point example above, including that the first and last slots both equal the centre, and that a count of three throws while four works. A wrapped case near the world edge should check that a sector starting at 0° has its first arc point on the +X side. Alongside that, a ring for the same wrapped circle should be compared with today's positions slot by slot, since that is the result most easily disturbed by sharing the wrap.

@@ -3,7 +3,8 @@
  * for filling it. Every public BuildPositions overload ends in the private one. A distance radius
  * is first turned into an edge point at an angle of 90°, and that point's straight-line X/Y
  * distance from the centre becomes the mercator radius. The world width read from RclWorld is used
- * to shift any radius that spans more than half the world.
+ * to shift any radius that spans more than half the world. BuildSectorPositions uses the same
+ * radius to outline a part of the circle, with the centre as the first and the last point.
  */
 using GpuEngine;
 using BradeZo.AtomicTypes.Data;
@@ -26,16 +27,36 @@
 			return BuildPositions(circle.Position, circle.Radius, numberOfPoints);
 		}
 
+		/// <summary>
+		/// Outlines the part of the circle that begins at startDegrees and spans sweepDegrees. Both
+		/// are counted from +X towards +Y. The number of points includes the centre at both ends.
+		/// </summary>
+		public static LocalPosition[] BuildSectorPositions(CircleBoundary circle, double startDegrees, double sweepDegrees, int numberOfPoints)
+		{
+			return BuildSectorPositions(circle.Position, circle.Radius, startDegrees, sweepDegrees, numberOfPoints);
+		}
+
         public static LocalPosition[] BuildPositions(Position centerPosition, Distance radius, int numberOfPoints)
         {
             var endPosition = Calculator.EstimatePosition(centerPosition, radius, Angle.FromDegree(90));
             return BuildPositions(centerPosition, endPosition, numberOfPoints);
         }
 
+        public static LocalPosition[] BuildSectorPositions(Position centerPosition, Distance radius, double startDegrees, double sweepDegrees, int numberOfPoints)
+        {
+            var endPosition = Calculator.EstimatePosition(centerPosition, radius, Angle.FromDegree(90));
+            return BuildSectorPositions(centerPosition, GetMercatorDistance(centerPosition, endPosition), startDegrees, sweepDegrees, numberOfPoints);
+        }
+
         public static LocalPosition[] BuildPositions(Position centerPosition, Position endPosition, int numberOfPoints)
 		{
-			var radius = Math.Sqrt(Math.Pow(centerPosition.X - endPosition.X, 2) + Math.Pow(centerPosition.Y - endPosition.Y, 2));
+			var radius = GetMercatorDistance(centerPosition, endPosition);
 			return BuildPositions(centerPosition, radius, numberOfPoints);
+		}
+
+		private static double GetMercatorDistance(Position centerPosition, Position endPosition)
+		{
+			return Math.Sqrt(Math.Pow(centerPosition.X - endPosition.X, 2) + Math.Pow(centerPosition.Y - endPosition.Y, 2));
 		}
 
 		/// <summary>
@@ -46,8 +67,7 @@
 		/// </summary>
 		private static LocalPosition[] BuildPositions(Position centerPosition, double radiusInMercatorMeter, int numberOfPoints)
 		{
-            if (radiusInMercatorMeter > semiWorldSize)
-                radiusInMercatorMeter -= worldSize;
+            radiusInMercatorMeter = WrapRadius(radiusInMercatorMeter);
             
 			
             var angle = (2*Math.PI) / (numberOfPoints - 1);
@@ -58,6 +78,41 @@
 				var pointAngle = pointId * angle;
 				var positionX = centerPosition.X + (Math.Cos(pointAngle) * radiusInMercatorMeter);
 				var positionY = centerPosition.Y + (Math.Sin(pointAngle) * radiusInMercatorMeter);
+
+				points[pointId] = LocalPosition.DirectFromMercator(positionX, positionY, 0);
+			}
+
+			points[numberOfPoints - 1] = points[0];
+			return points;
+		}
+
+		private static double WrapRadius(double radiusInMercatorMeter)
+		{
+			return radiusInMercatorMeter > semiWorldSize ? radiusInMercatorMeter - worldSize : radiusInMercatorMeter;
+		}
+
+		/// <summary>
+		/// The first and last slots hold the centre, and the slots between them follow the arc, both
+		/// ends included. With n = 5, a start of 0° and a sweep of 90°, the arc points lie at 0°, 45°
+		/// and 90°. A wrapped radius is negative and would turn the sector to the opposite side, so
+		/// its sign is dropped.
+		/// </summary>
+		private static LocalPosition[] BuildSectorPositions(Position centerPosition, double radiusInMercatorMeter, double startDegrees, double sweepDegrees, int numberOfPoints)
+		{
+			if (numberOfPoints < 4)
+				throw new ArgumentOutOfRangeException(nameof(numberOfPoints));
+
+			var radius = Math.Abs(WrapRadius(radiusInMercatorMeter));
+			var startAngle = startDegrees * Math.PI / 180;
+			var angle = (sweepDegrees * Math.PI / 180) / (numberOfPoints - 3);
+			var points = new LocalPosition[numberOfPoints];
+
+			points[0] = LocalPosition.DirectFromMercator(centerPosition.X, centerPosition.Y, 0);
+			for (var pointId = 1; pointId < numberOfPoints - 1; pointId++)
+			{
+				var pointAngle = startAngle + (pointId - 1) * angle;
+				var positionX = centerPosition.X + (Math.Cos(pointAngle) * radius);
+				var positionY = centerPosition.Y + (Math.Sin(pointAngle) * radius);
 
 				points[pointId] = LocalPosition.DirectFromMercator(positionX, positionY, 0);
 			}
